The track data built for a segment goes wrong in two cases. If two waypoints inside a chunk nearly coincide, that chunk's waypoint range starts at the point before the dropped one instead of at the chunk's start, so its earlier waypoints belong to no chunk. Where the road goes straight up or down, the nodes lose the road's heading and turn toward a world axis, with or without forced vertical Y. We want each chunk's range to cover the whole chunk, and nodes on sheer stretches to keep the road's heading. Other roads should build as they do now.

The loop over a road's chunks does two jobs. It gathers interpolated waypoints into `wps`, dropping any point that lies on the last one kept, and it records for each chunk a pair: the index of its first waypoint and the count after its last. A second loop makes one node per waypoint and turns it along the stretch to the next. Both loops handle the ordinary road well. Both go wrong on shapes that the interpolation or the segment data can plausibly produce.

The range problem comes from one branch doing two things. When the new point is within a squared distance of 0.0001 of the last kept one, the code sets `first = wps.Count - 1` and skips the point. The comment above explains this for a chunk that starts where the previous one ends, and there it is right: the shared point belongs to both chunks. But the test runs for every point of the chunk, so a near-duplicate in the middle also resets `first`, this time to a point well inside the chunk.

Take a first chunk that gives points at z = 0, 5 and 10, so its range is {0, 3}. The next chunk gives 10, 15, 15.004 and 20. The point at 10 is shared, so `first` becomes 2, which is correct. The point at 15 is kept at index 3. The point at 15.004 is 0.004 away, squared 0.000016, so it is dropped and `first` becomes 3. The point at 20 lands at index 4 and the chunk records {3, 5}. The stretch from index 2 to index 3 is then in no chunk's range.

What I want there is {2, 5}. The dropped point should still be dropped, because two nodes a few millimetres apart help nobody and the direction between them is mostly noise. Only the meaning of `first` has to change: it may move back to the shared point only when the chunk's own first waypoint is the one that coincides. I keep that as a flag, true for the first waypoint of the chunk and cleared after it, whether that waypoint was kept or not.

I consider checking only the first waypoint for coincidence and keeping every other point. That would also fix the range, but it would put near-duplicate nodes on the road and change the waypoint list for tracks that build well today. Separating the drop from the range start is the narrower fix, and the waypoints themselves come out exactly as they do now.

The facing problem has two forms. With `isForceVerticalY` set, the direction's y is zeroed, and if nothing is left the rotation is not assigned at all. The node then keeps the identity rotation that `Child` gave it, so it faces world +Z whatever the road was doing. Without the flag, the direction is vertical and the up hint is `Vector3.up`, which is collinear with it. Unity documents that `LookRotation` then falls back to a plain rotation from +Z to that direction, so the sideways axis comes from the world and not from the road.

A small road shows both. Let the kept points be (0,0,0), (5,0,0), (5,5,0) and (10,5,0), a road along +X with a sheer step. With the flag set, the second node's direction (0,5,0) flattens to zero, and that node faces +Z between two neighbours facing +X, a quarter turn off. With the flag unset, the second node looks up correctly, but its right axis is (1,0,0), while its neighbours have (0,0,-1). Anything that uses the node's right axis to offset sideways would be pushed along the road instead of across it.

Under the new behaviour the second node keeps the heading (5,0,0). With the flag set it simply faces +X like its neighbours. Without it, the node still looks straight up, but the up hint is the reverse of the heading, which is where a road surface points once it is pitched up by ninety degrees. Its right axis is then (0,0,-1), the same as the nodes around it. For a sheer drop the hint is the heading itself, which again leaves the right axis unchanged.

A road can also begin with a climb, and then there is no earlier heading to keep. I take the first one that comes later, found by walking the steps backwards and letting each step with a heading overwrite the last. If no step has a heading, the default is `Vector3.forward`. A single-waypoint road therefore still comes out unrotated, because its only step is already `Vector3.forward`. A purely vertical road under the flag also stays unrotated, as today.

The present test for a usable direction is `sqrMagnitude > 0f`, which lets float noise through: a climb whose points differ by a few hundred-thousandths in x would be steered by that residue. I need a small threshold, and reusing the coincidence distance would be too coarse. Two points just over 0.01 apart on a 45-degree slope have a level part of about 0.007, which is a perfectly good heading. A level length of one millimetre, 0.000001 squared, sits clearly below that and above noise.

For every stretch with a level part above that threshold, the rotation is still the same `LookRotation` call on the same vector: the flattened one under the flag, the raw one without it. The last node still uses the stretch that leads into it. So ordinary slopes, bends and even the overhead part of a loop are unaffected, and only sheer or practically sheer stretches turn differently. A zero step cannot reach the sheer case, since kept neighbours are always at least 0.01 apart.

I prefer to move the two computations into small helpers rather than grow the loops. The chunk loop then says that a chunk appends its waypoints and gets its range back, and the node loop only places nodes. The entry point keeps its signature, so the asset manager that calls it with the segment, the road object's transform and the model is unaffected. Whatever reads `splineSegmentInfo` probably treats the pair as start and exclusive end; I keep that form, so readers need no change, though that reading still has to be checked.

A test should pin the ranges {0, 3} and {2, 5} for the two-chunk example, and the same waypoint count as before. It should check the stepped road in both modes by comparing each node's right axis with (0,0,-1), then the same road descending, a road that opens with a climb, and a single-point road that stays at identity. An ordinary sloping bend, compared with a direct `LookRotation` along each step, guards against the sheer handling leaking into normal roads.

@@ -6,10 +6,16 @@
 /// and on the root a Ground whose roads are the segment's chunk sequences, cut into waypoints by
 /// their track material (Lines/LineN/PointK nodes facing along the road, the waypoints' half widths),
 /// its chunk list and each chunk's waypoint range; a Spline along the road; and the segment's
-/// trigger boxes.
+/// trigger boxes. On a stretch straight up or down the nodes keep the heading the road had
+/// before it (at the road's start: the first heading after it).
 /// </summary>
 public static class RoadModelConfig
 {
+    // Squared distance under which two waypoints are the same point of the road.
+    const float SamePointSqr = 0.0001f;
+    // Squared level length up to which a step is sheer: it has no heading of its own.
+    const float SheerSqr = 0.000001f;
+
     public static void CreateChunkFromSegmentGenerators(Segment segment, Transform root, Transform model)
     {
         RoadBakingTools.CreateSegments(segment, model);
@@ -25,40 +31,27 @@
         {
             TrackChunk[] chunks = seq.chunks[r];
             List<TrackWaypoint> wps = new List<TrackWaypoint>();
+            // Per chunk its first waypoint and the end (exclusive); a shared point is in both chunks.
             int[][] ranges = new int[chunks.Length][];
             ground.trackChunks[r] = new TrackChunkInfo[chunks.Length];
             for (int i = 0; i < chunks.Length; i++)
             {
                 TrackChunk chunk = chunks[i];
                 chunk.Init(TrackMaterialFactory.Instance.GetMaterial(chunk.trackType).WAYPOINT_INTERPOLATION_RESOLUTION, seq.isForceVerticalY);
-                int first = wps.Count;
-                foreach (TrackWaypoint wp in chunk.interpolatedWaypoints)
-                {
-                    wp.ModelPosition = chunk.rotation * wp.position + chunk.position;
-                    // A chunk starts where the one before it ends: the shared point is kept once.
-                    if (wps.Count > 0 && (wps[wps.Count - 1].ModelPosition - wp.ModelPosition).sqrMagnitude < 0.0001f)
-                    {
-                        first = wps.Count - 1;
-                        continue;
-                    }
-                    wps.Add(wp);
-                }
-                ranges[i] = new int[] { first, wps.Count };
+                ranges[i] = AppendWaypoints(chunk, wps);
                 ground.trackChunks[r][i] = new TrackChunkInfo();
                 ground.trackChunks[r][i].id = i + 1;
                 ground.trackChunks[r][i].isPipeRun = chunk.isPipeRun;
             }
 
+            Quaternion[] rotations = NodeRotations(wps, seq.isForceVerticalY);
             Transform line = Child("Line" + (r + 1), lines);
             Transform[] nodes = new Transform[wps.Count];
             for (int k = 0; k < nodes.Length; k++)
             {
                 nodes[k] = Child("Point" + (k + 1), line);
                 nodes[k].localPosition = wps[k].ModelPosition;
-                Vector3 dir = k + 1 < nodes.Length ? wps[k + 1].ModelPosition - wps[k].ModelPosition
-                    : (k > 0 ? wps[k].ModelPosition - wps[k - 1].ModelPosition : Vector3.forward);
-                if (seq.isForceVerticalY) dir.y = 0f;
-                if (dir.sqrMagnitude > 0f) nodes[k].localRotation = Quaternion.LookRotation(dir, Vector3.up);
+                nodes[k].localRotation = rotations[k];
             }
             ground.trackNodes[r] = new GroundTrackNode();
             ground.trackNodes[r].nodes = nodes;
@@ -80,6 +73,55 @@
         }
         root.gameObject.AddComponent<Spline>();
         CreateObstacleGroups(segment.id, root);
+    }
+
+    /// <summary>
+    /// Adds the chunk's waypoints to the road's, leaving out those on the point before them, and
+    /// returns the chunk's range. A chunk starts where the one before it ends: the shared point is
+    /// kept once and the range starts at it.
+    /// </summary>
+    static int[] AppendWaypoints(TrackChunk chunk, List<TrackWaypoint> wps)
+    {
+        int first = wps.Count;
+        bool atStart = true;
+        foreach (TrackWaypoint wp in chunk.interpolatedWaypoints)
+        {
+            wp.ModelPosition = chunk.rotation * wp.position + chunk.position;
+            if (wps.Count > 0 && (wps[wps.Count - 1].ModelPosition - wp.ModelPosition).sqrMagnitude < SamePointSqr)
+            {
+                // Further on in the chunk the point is only left out: the range keeps its start.
+                if (atStart) first = wps.Count - 1;
+            }
+            else
+            {
+                wps.Add(wp);
+            }
+            atStart = false;
+        }
+        return new int[] { first, wps.Count };
+    }
+
+    /// <summary>
+    /// The rotation of each waypoint's node: along the road, or level along its heading when
+    /// isForceVerticalY. A sheer step goes on with the heading before it.
+    /// </summary>
+    static Quaternion[] NodeRotations(List<TrackWaypoint> wps, bool isForceVerticalY)
+    {
+        Quaternion[] rotations = new Quaternion[wps.Count];
+        // Backwards, so that the road's first heading is left for the sheer steps at its start.
+        Vector3 heading = Vector3.forward;
+        for (int k = wps.Count - 1; k >= 0; k--)
+        {
+            Vector3 step = StepAt(wps, k);
+            if (!IsSheer(step)) heading = Level(step);
+        }
+        for (int k = 0; k < rotations.Length; k++)
+        {
+            Vector3 step = StepAt(wps, k);
+            if (!IsSheer(step)) heading = Level(step);
+            rotations[k] = isForceVerticalY ? Quaternion.LookRotation(heading, Vector3.up) : LookAlong(step, heading);
+        }
+        return rotations;
     }
 
     /// <summary>
@@ -146,6 +188,31 @@
         }
     }
 
+    // The way to the next waypoint; at the last one the way that led to it.
+    static Vector3 StepAt(List<TrackWaypoint> wps, int k)
+    {
+        if (k + 1 < wps.Count) return wps[k + 1].ModelPosition - wps[k].ModelPosition;
+        return k > 0 ? wps[k].ModelPosition - wps[k - 1].ModelPosition : Vector3.forward;
+    }
+
+    static Vector3 Level(Vector3 step)
+    {
+        return new Vector3(step.x, 0f, step.z);
+    }
+
+    static bool IsSheer(Vector3 step)
+    {
+        return Level(step).sqrMagnitude <= SheerSqr;
+    }
+
+    static Quaternion LookAlong(Vector3 step, Vector3 heading)
+    {
+        if (!IsSheer(step)) return Quaternion.LookRotation(step, Vector3.up);
+        // Pitched up, the road's up side points back along the heading; pitched down, forward.
+        Vector3 up = step.y > 0f ? -heading.normalized : heading.normalized;
+        return Quaternion.LookRotation(step, up);
+    }
+
     static Transform Child(string name, Transform parent)
     {
         Transform t = new GameObject(name).transform;
